Every write to the shared DataChanged flag raises StaticPropertyChanged right away, even when the value is already true. A bulk operation, such as loading a whole set of button data, can therefore fire the same notification dozens of times in a row, and every bound listener refreshes each time. Callers need a way to mark a stretch of work during which these static notifications are held back. When the outermost stretch ends, each affected property should be announced exactly once. Without such a stretch, the current behaviour must stay exactly as it is.

Today the DataChanged setter stores the value in _DataChanged and then calls NotifyStaticPropertyChanged("DataChanged"). That method invokes StaticPropertyChanged with a null sender and the property name, with no condition on it. The doc comment says this is deliberate: the event fires on every assignment, even when the value does not change, so listeners see each repeated write of true. For single edits in the UI that is what we want. It becomes costly when many writes arrive in a burst.

The program has several such writers. The action data and the button colour data both set Common.DataChanged = true. The global button data does so when DataCheckActive is on. The manager window checks DataCheckActive && DataChanged and resets the flag with Common.DataChanged = false. When a preset loads or many properties are copied at once, each property setter writes true. Every write triggers a refresh in whatever is bound to the static property, probably a window title or a save indicator. Only the last state matters to those listeners, but they are woken once per write.

An example makes it concrete. Say twenty button properties are assigned in one loop, each writing DataChanged = true. Under the present lines StaticPropertyChanged is raised twenty times, all with the name "DataChanged" and all with the getter returning true. After the change, if the loop runs inside a deferral scope, the event is not raised during the loop. It is raised once, when the scope is disposed, and the getter then returns true. If the same loop runs without a scope, it still produces twenty events, exactly as now.

A second example shows that the final value is what listeners see. Inside a scope, a caller writes true and then, after saving, false. _DataChanged is updated on each write, so the getter returns false immediately after the second write. At the end of the scope a single "DataChanged" notification goes out, and a listener that re-reads the property finds false. Nothing stale is delivered. The event carries only the name, never a value, so a delayed event cannot disagree with the current state.

I am not changing the setter itself. It should keep storing the value at once and keep calling NotifyStaticPropertyChanged. The deferral belongs in NotifyStaticPropertyChanged, because it is the single funnel for static notifications in this class. If another static property later starts notifying through the same method, it gets the same batching without extra work. That is also why I queue property names rather than keeping a single "DataChanged is pending" boolean.

I considered making the setter skip the event when the value is unchanged. It looks tempting, but it contradicts the documented contract that every write of true is seen. Some listener may rely on that, for example to re-arm a state after the manager window cleared it. Gating on DataCheckActive inside the setter is also wrong: callers already do that themselves, and the manager window's reset to false must notify regardless. An explicit, opt-in scope leaves every existing call path unchanged and puts the choice with the code that knows it is doing bulk work.

The public surface is a static method that opens a scope and returns an IDisposable, so a caller can write a using block around a bulk load. There is also a read-only property that reports whether any scope is open. The scope object is a small private sealed class. Disposing it calls a private method that lowers the depth counter and, when the counter reaches zero, flushes the queued names. Each scope object remembers whether it has been disposed. Disposing it twice then cannot decrement the counter twice and close someone else's outer scope early.

Scopes have to nest, because a bulk load may call a helper that opens its own scope. A plain boolean would let the inner scope flush too early. A depth counter solves this: the flush happens only when the depth drops back to zero. For the pending names I use a List<string> and check with Contains before adding. That keeps one entry per property, in the order of its first notification. The list is only ever a handful of names long, so the linear check costs nothing, and the fixed order makes the flush predictable to test. The list needs System.Collections.Generic, so that using goes next to the existing System.Collections.ObjectModel import.

Threading matters somewhat, because the event is static and the class also hands out frozen bitmaps for use on other threads. I guard the counter and the list with a private lock object. I do not raise the event while holding the lock. The flush copies the queue to an array, clears it, leaves the lock and only then invokes the handlers. This ordering also covers re-entrancy. If a handler opens a new scope or writes DataChanged again during the flush, it sees a depth of zero and an empty queue, so its own notification either goes out directly or is queued for its own scope. The array being delivered is not modified underneath it.

There are edge cases. Disposing a scope when the depth is already zero should never happen, since every scope increments once on creation, but the end method returns early in that case rather than driving the counter negative. An outermost scope that saw no notifications flushes nothing and raises nothing. If a handler throws during the flush, the remaining names in that array are not delivered. That matches the present behaviour, where a throwing handler also stops the invocation. The queue has already been cleared at that point, so no later scope replays stale names.

Callers outside a scope notice nothing new. Without an open scope, NotifyStaticPropertyChanged takes the lock, sees depth zero and invokes the event exactly as before. The sender is still null and the argument still carries the same name. DataCheckActive, dragData, IsHolding, the angle helpers, RemapButtonIndex, ToBitmapImage and both printf methods are untouched.

Three comments become incomplete, and I fix each of them. The header describes DataChanged as raising StaticPropertyChanged on each assignment, and it gains a clause about deferral scopes. The DataChanged doc comment also promises an event on every assignment. It now explains that the value is stored and readable at once while a scope is open, but that the event waits for the outermost scope to end and then fires one time. The NotifyStaticPropertyChanged comment gains a sentence that names are queued while deferred.

Tests should pin down the following. Without a scope, N writes produce N events. Inside a scope, N writes produce zero events until disposal and then exactly one. In nested scopes, disposing the inner one raises nothing and disposing the outer one raises once. Disposing the same scope twice does not end an enclosing scope. The getter reflects the latest write while deferred. A handler that writes DataChanged during the flush does not corrupt the queue. The property that reports whether notifications are deferred should read true inside a scope and false after it closes.

Adopting this in the bulk-load paths, probably the preset loading in the manager window, comes later and is separate. This work only provides the mechanism in the shared helper, so that those call sites can wrap their loops in a using block without changing any property setters.

@@ -3,11 +3,13 @@
  * convert angles, remap button indices, turn a writeable bitmap into a frozen image, and hold
  * app-wide drag data, a holding flag and the action list. DataChanged is the dirty flag that
  * button data sets while DataCheckActive is on. Each assignment to it raises StaticPropertyChanged
- * so bindings to static properties refresh.
+ * so bindings to static properties refresh, unless a deferral scope is open; then the
+ * notifications are collected and raised once per property when the outermost scope closes.
  */
 using Autodesk.Max;
 using ManagedServices;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -40,11 +42,17 @@
 
         static private bool _DataChanged = false;
 
+        static private int _notificationDeferDepth = 0;
+        static private readonly List<string> _pendingNotifications = new List<string>();
+        static private readonly object _notificationLock = new object();
+
         public static bool DataCheckActive { get; set; }
 
         /// <summary>
         /// StaticPropertyChanged is raised on every assignment, even when the value does not
-        /// change, so listeners see each repeated write of true.
+        /// change, so listeners see each repeated write of true. While notifications are deferred
+        /// the value is still stored at once and readable through the getter, but the event waits
+        /// until the outermost deferral scope ends and is then raised a single time.
         /// </summary>
         public static bool DataChanged { 
             get => _DataChanged; 
@@ -53,6 +61,35 @@
                 _DataChanged = value;
                 NotifyStaticPropertyChanged("DataChanged");
             }
+        }
+
+        /// <summary>
+        /// True while at least one scope returned by DeferStaticNotifications is still open.
+        /// </summary>
+        public static bool NotificationsDeferred
+        {
+            get
+            {
+                lock (_notificationLock)
+                {
+                    return _notificationDeferDepth > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope in which StaticPropertyChanged is held back. Every property that would
+        /// have been notified is remembered once, in the order of its first notification, and
+        /// raised when the outermost scope is disposed. Scopes nest; disposing one twice has no
+        /// further effect. Meant for bulk loads that write DataChanged many times in a row.
+        /// </summary>
+        public static IDisposable DeferStaticNotifications()
+        {
+            lock (_notificationLock)
+            {
+                _notificationDeferDepth++;
+            }
+            return new NotificationDeferral();
         }
 
         /// <summary>
@@ -149,11 +186,58 @@
 
         /// <summary>
         /// The sender is null because the event belongs to the class, not to an instance; the name
-        /// passed by DataChanged overrides the caller name.
+        /// passed by DataChanged overrides the caller name. While a deferral scope is open the name
+        /// is queued instead and raised when the outermost scope closes.
         /// </summary>
         private static void NotifyStaticPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            lock (_notificationLock)
+            {
+                if (_notificationDeferDepth > 0)
+                {
+                    if (!_pendingNotifications.Contains(propertyName))
+                        _pendingNotifications.Add(propertyName);
+                    return;
+                }
+            }
             StaticPropertyChanged?.Invoke(null, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Closes one deferral scope. When the last one closes, the queued names are taken out
+        /// under the lock and raised outside it, so handlers may open new scopes or write
+        /// DataChanged again without touching the batch being delivered.
+        /// </summary>
+        private static void EndNotificationDeferral()
+        {
+            string[] pending;
+            lock (_notificationLock)
+            {
+                if (_notificationDeferDepth == 0)
+                    return;
+                _notificationDeferDepth--;
+                if (_notificationDeferDepth > 0 || _pendingNotifications.Count == 0)
+                    return;
+                pending = _pendingNotifications.ToArray();
+                _pendingNotifications.Clear();
+            }
+            foreach (string propertyName in pending)
+            {
+                StaticPropertyChanged?.Invoke(null, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                EndNotificationDeferral();
+            }
         }
     }
 }
